While the deep profiler window is open, profiling is off, so the window can only show what was recorded before it was opened. To get newer data, the player has to close the window, wait and open it again. Let the player take a fresh capture from inside the window by pressing R. It should record for two seconds of real time, even when the game is paused, then stop and refresh the thread list. Pressing R again should stop it early. The key and duration should be adjustable, with zero meaning no time limit, and a UI button should be able to trigger it too. Closing the window must still leave profiling on and save settings.

At present the profiler setting follows the window's lifetime exactly. `_OnOpen` calls `DeepProfiler.DeactivateProfilerSetting()`, then refreshes the thread list and opens the bottom panel. `_OnClose` calls `DeepProfiler.ActivateProfilerSetting()` and then `GameGlobalSettings.RecordSave()`. Between those two points, nothing in these lines turns the setting on again. The only thing `UserShortCut` reacts to is Escape, which closes the window.

Switching the setting off makes sense as a default, because a graph that someone is inspecting should not be overwritten by new samples. The cost is that the window can only look backwards. If the interesting moment comes after the window was opened, the player has to press Escape, let the profiler run and then open the window again. That is awkward when the aim is to compare two moments.

What is missing is a short, deliberate exception to the "off while open" rule. I want the player to start a capture from the window, let it run for a bounded time, and then get the same frozen view back. The two calls that this needs are already used in this class, and so is `barGraph.threadList.Refresh()`, which `_OnOpen` runs straight after switching the setting off. The end of a capture should do the same two steps in the same order.

I considered simply leaving the setting on while the window is open, but that would give up the frozen view for everybody, and the existing comment in `_OnOpen` says that being off is intended. I also considered a plain on/off toggle. It would work, but the player would have to press the key twice, and a forgotten second press would keep recording. A timed capture with early stop covers both uses, and a duration of zero or less gives the plain toggle to anyone who prefers it.

The timer has to run on real time. A player may well inspect the profiler with the game paused, and if the pause sets the time scale to zero, `Time.time` stands still and a capture would never end. `Time.unscaledTime` does not depend on the time scale. I store an end time rather than subtracting a delta each frame, because the delta of the frame in which the key is pressed covers time before the capture began. For an unlimited capture, the end time is `float.PositiveInfinity`, so the comparison needs no special case.

As an example, take a press of R at an unscaled time of 100 seconds with `captureSeconds` at its default of 2. Today nothing happens, since `UserShortCut` only checks `KeyCode.Escape`, and the setting remains off. With the new lines, `BeginCapture` sets `captureEndTime` to 102 and turns the setting on. A frame at 101.9 leaves it running, and the first frame at or after 102 calls `EndCapture`, which turns the setting off and refreshes the thread list. A second press at 101 ends the capture right there.

Closing during a capture is the case that needs most care. `_OnClose` always turns the setting on today, but during a capture it is on already. I do not know that `ActivateProfilerSetting` is harmless when called twice in a row; it may be, but I would rather not depend on it. So `_OnClose` only clears `isCapturing` when a capture is running, and otherwise makes the call as before. In both cases the setting ends up on, and `RecordSave` runs afterwards as it does now.

With that rule, the on and off calls strictly alternate. Opening gives an off call, and closing without any capture gives an on call, exactly as today. Opening, pressing R and pressing Escape one second later gives off, on, and then no further call, with the flag cleared. Opening, letting a full capture finish and then closing gives off, on, off, on. Because `_OnClose` always clears the flag, `_OnOpen` does not need to reset it.

The shortcut order matters as well. If Escape and R go down in the same frame, the window should close and nothing else should happen. A separate `if` for R would start a capture after the close, which would switch the setting on a second time and leave `isCapturing` set on a closed window. Making the capture key an `else if` after Escape rules that out.

In `_OnUpdate`, I check the timer after the shortcuts. If R is pressed in the very frame in which the time runs out, `OnCaptureClick` still sees a running capture and ends it, and the timer check then finds nothing to do. With the opposite order, the timer would end the capture first and the key press would immediately start a new one, although the player meant to stop. If Escape has just closed the window, the flag is probably already cleared by then, and the timer check does nothing.

The key and the duration become public fields beside the existing references, so they can be changed in the inspector. `OnCaptureClick` is public in the same way as `OnEscClick`, so a button can be bound to it later. The key handler goes through the same method, which leaves a single entry point. I choose R for "record"; whether another part of the game also reacts to R while this window is open still has to be checked, and the field makes it easy to move.

Two comments stop being true and have to follow the behaviour. The class comment says the setting is switched off while the window is open, and the one in `_OnOpen` says the setting stays off for that time. Both need to mention the capture. The graph's visible time range is a separate matter: the bar graph moves its own `timeStart` with the mouse wheel and by dragging, so I leave the view where the player put it. Whether it should jump to the new samples can be decided separately.

A test should pin down the sequence of on and off calls for four cases: no capture, a capture that times out, a capture that is stopped early, and a close during a capture. Each must end with the setting on and one save. It should also confirm that a capture ends while the time scale is zero, that a `captureSeconds` of 0 keeps recording until the second press, and that Escape together with R only closes the window. The thread list should be refreshed once each time a capture ends with the window still open.

@@ -2,8 +2,10 @@
  * Hosts the deep profiler window. It builds its title banner, bar graph and bottom panel when it
  * is created, and destroys and frees them along with itself. On init it links them to each other,
  * since the graph and the info panel read through these references. While the window is open the
- * profiler setting is switched off, and closing the window turns it back on and saves the global
- * settings. Escape closes the window.
+ * profiler setting is switched off, except during a capture. The player starts a capture from the
+ * window, and it ends after a set time or when the player stops it. Closing the window leaves the
+ * setting on and saves the global settings. Escape closes the window, and captureKey starts or
+ * stops a capture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
   public UIDeepProfilerTitleBanner titleBanner;
   public UIDeepProfilerBarGraph barGraph;
   public UIDeepProfilerBottomPanel bottomPanel;
+
+  // Starts a capture while the window is open, or ends the running one early.
+  public KeyCode captureKey = KeyCode.R;
+  // Length of a capture in real seconds. Zero or less records until the player stops it.
+  public float captureSeconds = 2f;
+
+  // True while the profiler setting is on because of a capture started from this window.
+  private bool isCapturing;
+  // The Time.unscaledTime at which the running capture ends.
+  private float captureEndTime;
 
   public override void _OnCreate()
   {
@@ -71,7 +83,8 @@
 
   public override void _OnOpen()
   {
-    // The profiler setting stays off only while this window is open. _OnClose turns it back on.
+    // The profiler setting stays off only while this window is open, so that the graph holds still.
+    // A capture turns it on for a while, and _OnClose leaves it on.
     DeepProfiler.DeactivateProfilerSetting();
 
     barGraph.threadList.Refresh();
@@ -80,7 +93,12 @@
 
   public override void _OnClose()
   {
-    DeepProfiler.ActivateProfilerSetting();
+    // A running capture has already turned the setting on. Turning it on only when none is running
+    // keeps the on and off calls in pairs.
+    if (isCapturing)
+      isCapturing = false;
+    else
+      DeepProfiler.ActivateProfilerSetting();
 
     // Saving on close keeps any settings changed in the window.
     GameGlobalSettings.RecordSave();
@@ -88,7 +106,10 @@
 
   public override void _OnUpdate()
   {
+    // Shortcuts come first, so a key press in the last frame of a capture stops it and does not
+    // start another one.
     UserShortCut();
+    UpdateCapture();
   }
 
   public override void _OnLateUpdate()
@@ -98,6 +119,41 @@
   public void OnEscClick()
   {
     UIManager.CloseWindow( this );
+  }
+
+  // Starts a capture, or ends the running one early. A button can be bound to it, like OnEscClick.
+  public void OnCaptureClick()
+  {
+    if (isCapturing)
+      EndCapture();
+    else
+      BeginCapture();
+  }
+
+  private void BeginCapture()
+  {
+    isCapturing = true;
+    // Unscaled time keeps running while the game is paused, so the capture always ends.
+    captureEndTime = captureSeconds > 0f
+      ? Time.unscaledTime + captureSeconds
+      : float.PositiveInfinity;
+
+    DeepProfiler.ActivateProfilerSetting();
+  }
+
+  private void EndCapture()
+  {
+    isCapturing = false;
+
+    // Same steps as in _OnOpen: stop recording first, then list the threads of the new data.
+    DeepProfiler.DeactivateProfilerSetting();
+    barGraph.threadList.Refresh();
+  }
+
+  private void UpdateCapture()
+  {
+    if (isCapturing && Time.unscaledTime >= captureEndTime)
+      EndCapture();
   }
 
   // The window's parts are made and destroyed with it.
@@ -131,5 +187,8 @@
   {
     if (Input.GetKeyDown(KeyCode.Escape))
       OnEscClick();
+    // Not checked when Escape is pressed, so that no capture starts on a closing window.
+    else if (Input.GetKeyDown(captureKey))
+      OnCaptureClick();
   }
 }
